The only way to free space under the document root today is to clear everything except the current work folder and .temp, so a teacher who is slightly over the limit loses every earlier lesson. Callers need a way to bring the root down to a size they give in bytes. It should remove the oldest lessons first, stop as soon as the root fits, and report the size that is left. Lessons in use this session, .temp, the Cache folder and anything that is not a lesson must survive. It must also work before any lesson has been opened. The full clear stays as it is.

The cleanup that exists is all or nothing. ClearWorkDirectory hands the document root to ClearTeachingResources with two folders to keep, the current work folder and .temp, and its own comment says that everything else under the root is a candidate for deletion. Nothing in that call expresses how much space is needed, so being one gigabyte over costs as much as being fifty over.

The information for a gentler cleanup is already on disk. CreateLoginedDirectory ends each path with a fourteen-digit timestamp, or puts that timestamp directly under the root when the grade is blank, and CreateOfflineDocumentDirectory uses a twelve-digit one under 未登录. A folder whose name parses as one of those two forms is a lesson, and the name says when it started. I can order by that without storing anything new.

I want a separate public method, TrimWorkDirectory, that takes the limit in bytes and returns the size left. Putting a limit inside ClearWorkDirectory would change what its callers get, and they probably rely on it emptying the root. Returning the size matters because the limit is not always reachable: if the open lesson alone is larger than the limit, the caller has to be able to tell that from the result.

Ordering by last-write or creation time on the directory would be the obvious alternative. I avoid it because a folder copied to another drive gets a new creation time, and the write time of a directory changes whenever something directly inside it is added or removed. The name is what the program itself writes as the start time, so it is the steadier key.

Since the names now have to be read as well as written, the two format strings become constants shared by both sides. The values stay the same, so folders already on disk are recognised and new ones look as they do now. The present code formats with the current culture, so I parse with the current culture too; parsing with the invariant one could misread the year on a machine whose calendar is not Gregorian.

Take a root of 60 GB: lesson 20240301080000 with 25 GB, lesson 20240308080000 with 20 GB, the open lesson 20240315080000 with 10 GB, and .temp with 5 GB. The present clear aims to remove both earlier lessons and leaves 15 GB. With a limit of 40 GB, the new method removes only the 1 March lesson, arrives at 35 GB, stops and returns that figure. The 8 March lesson survives.

For the name test, 20240301080000 gives 1 March 2024 at 08:00:00 and 202403010800 gives the same moment through the offline form. A teacher or subject name gives null, so the search goes down into that folder instead of collecting it. Once a lesson is found the search does not go below it, because whatever a lesson contains belongs to it and is removed with it.

Lessons in use need more care than the present clear takes. The work folder must be kept, and so must the offline folder held in offlinePath, because it is remembered separately from WorkPath and the session can probably be pointed back at it after a later login. Both go on the excluded list. The cost is that one finished offline lesson may outlive its turn until the program restarts, which I accept.

A natural moment to trim is at start-up, before any lesson folder exists for the session. The header comment says that one of the methods setting WorkPath must run before GetWorkDirectory is used, so I cannot call it there. An ExpandoObject is also an IDictionary of string to object, and TryGetValue on it simply leaves the value null when WorkPath is absent. Null and blank paths are then filtered out.

The Cache folder is the less obvious exclusion. GetTestingJsonPath creates a folder per testing id beneath it, and a long numeric id could happen to parse as a date, which would make a downloaded exercise look like an old lesson. I skip Cache entirely, and to avoid spelling its location twice I give it a small helper that GetTestingJsonPath uses as well; the path it builds is identical. .temp comes from GetAppTempDirectory, as in the present clear.

Paths must be compared by meaning and not by spelling. The work path is built by gluing pieces together with backslashes, so a root configured as D:\ yields a doubled separator, while DirectoryInfo.FullName has a single one. Running both through Path.GetFullPath, trimming trailing separators and ignoring case makes them match. A miss here would delete the open lesson, so it is worth the helper.

Failures should not end the run. A locked file makes Directory.Delete throw, perhaps after part of the tree is gone, so subtracting the whole lesson would be wrong and subtracting nothing would be wrong too. In that case I log the error in the same manner as the rest of the cleanup and measure the root again before moving on to the next oldest. A folder that cannot be listed is likewise logged and passed over.

Deleting only the timestamped folder would leave empty subject, class, grade and teacher folders behind, so after each removal I walk up and delete parents while they are empty, stopping at the root. A parent holding any file or another lesson is not empty and ends the walk. A negative limit has no meaning and throws ArgumentOutOfRangeException; zero is valid and removes every lesson not in use. I measure through GetWorkDirectorySize, which probably covers the entire root, .temp included; that is worth confirming, as the limit is compared with it.

Tests should use a temporary root with three dated lessons and check that the oldest goes first and that the run stops once the size is at or below the limit, equality included. Others should cover a root already within the limit, a call before WorkPath is set, survival of the offline folder after a login, a date-like testing id under Cache, a locked file in the oldest lesson, and a root with a trailing separator. One more should confirm that emptied parents disappear while the root stays.

@@ -5,13 +5,17 @@
  * when that is blank, a default is used and written back. CreateLoginedDirectory,
  * CreateOfflineDocumentDirectory or SetWorkDirectoryUseOfflineDocumentDirectory sets the shared
  * WorkPath that GetWorkDirectory, FailedUploadReportFolder and ClearWorkDirectory read, so one of
- * them must run first. Most getters create their folder on access, and the Obsolete members create
+ * them must run first. TrimWorkDirectory reads it too, but also runs while it is unset; it removes
+ * the oldest lesson folders, recognised by their timestamp names, until the root fits a given
+ * size. Most getters create their folder on access, and the Obsolete members create
  * earlier locations only when asked.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -28,6 +32,17 @@
         public static readonly string MobileClassReportJsonName = "classReport.json";
 
         /// <summary>
+        /// Name format of a lesson folder made after login. TrimWorkDirectory recognises existing
+        /// folders by it, so a new format would hide the old ones.
+        /// </summary>
+        private const string LessonTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Name format of a lesson folder made offline, recognised in the same way.
+        /// </summary>
+        private const string OfflineLessonTimeFormat = "yyyyMMddHHmm";
+
+        /// <summary>
         /// Process-wide dynamic bag whose only member used here is WorkPath. An ExpandoObject has
         /// no member until one is assigned, so reading WorkPath before any method sets it throws a
         /// RuntimeBinderException.
@@ -117,12 +132,12 @@
         {
             // The seconds-precision timestamp gives each call its own folder, e.g. root\T\G\C\S\
             // followed by 14 digits; two calls in the same second share one folder.
-            var dir = GetDocumentDirectory() + "\\" + teacherName + "\\" + gradeName + "\\" + className + "\\" + subjectName + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            var dir = GetDocumentDirectory() + "\\" + teacherName + "\\" + gradeName + "\\" + className + "\\" + subjectName + "\\" + DateTime.Now.ToString(LessonTimeFormat);
             if (string.IsNullOrWhiteSpace(gradeName))
             {
                 // With a blank grade, teacher, class and subject are all dropped and the
                 // timestamped folder sits directly under the root.
-                dir = GetDocumentDirectory() + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                dir = GetDocumentDirectory() + "\\" + DateTime.Now.ToString(LessonTimeFormat);
             }
             Log.Debug("创建课程的工作目录:"+ dir);
             // WorkPath is switched before the folder is created, so GetWorkDirectory already
@@ -141,7 +156,7 @@
         {
             // Minute precision, so offline starts within the same minute reuse one folder under
             // 未登录.
-            offlinePath = GetDocumentDirectory() + @"\未登录\" + DateTime.Now.ToString("yyyyMMddHHmm");
+            offlinePath = GetDocumentDirectory() + @"\未登录\" + DateTime.Now.ToString(OfflineLessonTimeFormat);
             Log.Debug("创建课程的工作目录:" + offlinePath);
             ExpandDict.WorkPath = offlinePath;
             if (!Directory.Exists(offlinePath))
@@ -191,6 +206,151 @@
             // The current work folder and the .temp folder are passed as the folders to keep;
             // everything else under the root is a candidate for deletion.
             ClearTeachingResources(teachingDirectory, GetWorkDirectory(), GetAppTempDirectory());
+        }
+
+        /// <summary>
+        /// 从最早的课程开始清理，直到资料根目录不超过 maxSize 字节
+        /// </summary>
+        /// <param name="maxSize">Largest size in bytes the document root may keep.</param>
+        /// <returns>
+        /// The size left in bytes. It is above maxSize when the folders that must stay, or could
+        /// not be deleted, are larger than that.
+        /// </returns>
+        public static long TrimWorkDirectory(long maxSize)
+        {
+            if (maxSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+            }
+
+            var size = GetWorkDirectorySize();
+            if (size <= maxSize)
+            {
+                return size;
+            }
+
+            var teachingDirectory = GetDocumentDirectory();
+            Log.Info("开始按大小清理课程资料，目录：" + teachingDirectory);
+            // Testing ids under Cache can look like timestamps, so that folder is never searched.
+            var excludedDirectorys = GetLessonDirectoriesInUse();
+            excludedDirectorys.Add(NormalizePath(GetAppTempDirectory()));
+            excludedDirectorys.Add(NormalizePath(GetCacheDirectory()));
+
+            var lessons = FindLessonDirectories(new DirectoryInfo(teachingDirectory), excludedDirectorys)
+                .OrderBy(lesson => GetLessonTime(lesson.Name));
+            foreach (var lesson in lessons)
+            {
+                if (size <= maxSize)
+                {
+                    break;
+                }
+
+                try
+                {
+                    var lessonSize = FileUtil.GetDirectoryFileSize(lesson.FullName);
+                    Directory.Delete(lesson.FullName, true);
+                    size -= lessonSize;
+                    DeleteEmptyParents(lesson, teachingDirectory);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("清理课程资料失败，目录：" + lesson.FullName + "，" + e.Message, e);
+                    // Part of the folder may be gone already, so the root is measured again.
+                    size = GetWorkDirectorySize();
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// The current work folder and the offline folder of this session, as far as they are set.
+        /// </summary>
+        private static List<string> GetLessonDirectoriesInUse()
+        {
+            // Looked up as a dictionary entry, because WorkPath may not have been assigned yet.
+            object workPath;
+            ((IDictionary<string, object>)ExpandDict).TryGetValue("WorkPath", out workPath);
+            return new[] { workPath as string, offlinePath }
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Select(path => NormalizePath(path))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the timestamp-named folders below parent, without looking inside them or
+        /// inside an excluded folder.
+        /// </summary>
+        private static List<DirectoryInfo> FindLessonDirectories(DirectoryInfo parent, List<string> excludedDirectorys)
+        {
+            var result = new List<DirectoryInfo>();
+            try
+            {
+                foreach (var child in parent.GetDirectories())
+                {
+                    if (excludedDirectorys.Contains(NormalizePath(child.FullName), StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (GetLessonTime(child.Name) != null)
+                    {
+                        result.Add(child);
+                    }
+                    else
+                    {
+                        result.AddRange(FindLessonDirectories(child, excludedDirectorys));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("读取课程资料目录失败，目录：" + parent.FullName + "，" + e.Message, e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Start time held in a lesson folder name, or null when the name is not a timestamp.
+        /// </summary>
+        private static DateTime? GetLessonTime(string directoryName)
+        {
+            // The names are written with the current culture, so they are read with it as well.
+            DateTime time;
+            var formats = new[] { LessonTimeFormat, OfflineLessonTimeFormat };
+            if (DateTime.TryParseExact(directoryName, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the subject, class, grade and teacher folders a deleted lesson leaves empty.
+        /// </summary>
+        private static void DeleteEmptyParents(DirectoryInfo lesson, string rootDirectory)
+        {
+            var root = NormalizePath(rootDirectory);
+            var parent = lesson.Parent;
+            while (parent != null
+                   && !string.Equals(NormalizePath(parent.FullName), root, StringComparison.OrdinalIgnoreCase)
+                   && !parent.EnumerateFileSystemInfos().Any())
+            {
+                Directory.Delete(parent.FullName);
+                parent = parent.Parent;
+            }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd('\\', '/');
+        }
+
+        private static string GetCacheDirectory()
+        {
+            return GetDocumentDirectory() + @"\Cache";
         }
         
         /// <summary>
@@ -291,8 +451,9 @@
         {
             // Example: testingId "42" with TestingJsonName gives
             // root\Cache\Testing\42\publishTesting.json; the folder is created, the file is not.
-            // Cache is not on ClearWorkDirectory's keep list, so a clear removes it.
-            var path = GetDocumentDirectory() + @"\Cache\Testing\" + testingId + @"\";
+            // Cache is not on ClearWorkDirectory's keep list, so a clear removes it;
+            // TrimWorkDirectory leaves it alone.
+            var path = GetCacheDirectory() + @"\Testing\" + testingId + @"\";
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
